When the CLI runs without prompting, a switch with pending changes always follows one built-in rule: bring the changes if that is allowed, shelve them otherwise. A command has no way to ask for anything else, not even that the switch stop there.

Let the code that creates the questioner optionally state which action to use in non-interactive mode: shelve, bring, or cancel. If bringing is requested but not allowed, cancel rather than shelve. Log the outcome. Existing callers that state nothing must keep today's behaviour, and interactive runs must still prompt.

The constructor takes a printer, a reader and bIgnoreQuestion, and that flag is the only say a caller has over non-interactive runs. Once it is set, the comment in ShelvePendingChanges gives the whole rule: BringChanges when canBringChanges is true, Shelve otherwise, and never None. So a command can switch the question off, but it cannot supply the answer it would have given.

That matters because the two automatic outcomes both act on the user's pending changes. An unattended job that expects a clean workspace may well prefer to stop when it finds changes it did not anticipate. Another may always want a shelve, even where bringing the changes is possible. Neither wish can be expressed today, and the method also receives warnOverwriteExistingShelves, which plays no part in the rule the comment describes.

I add an optional last constructor argument, a nullable ShelvePendingChangesAction that defaults to null. Nullable is important here, because None is a real answer meaning cancel and therefore cannot double as "nothing requested". The partial switch, set selector, switch to branch and update workspace commands already construct this class, and an optional trailing argument lets those calls compile as they are. A second boolean such as "cancel instead" would be smaller, but it would cover only one of the three actions, and the existing type already names all of them.

The one awkward combination is a request for BringChanges when canBringChanges is false. Returning BringChanges anyway would hand back an action the method has just been told is not allowed. Falling back to Shelve would match the built-in rule, but the caller has been explicit and shelving is not what it asked for. I return None in that case, so nothing is done to the changes that nobody chose. Shelve and None do not depend on canBringChanges, so they go back exactly as requested.

Two examples make the difference concrete. With bIgnoreQuestion true and canBringChanges true, the answer today is BringChanges whatever the caller would have liked; with None requested it becomes None, and with Shelve requested it becomes Shelve. With bIgnoreQuestion true and canBringChanges false, the answer today is Shelve; with BringChanges requested it becomes None, and with no request it is still Shelve, because the new check needs HasValue and control falls through to the existing block.

Interactive runs need care too. The new check requires mbIgnoreQuestion as well as a requested action, so passing an action while the flag is false has no effect and the user is still asked. I think that is the right reading of the argument: it replaces a missing answer and does not override a person who is there to give one. The comment on the new field says so, since a caller could otherwise expect the argument alone to silence the prompt.

Both new outcomes are logged as warnings, in keeping with the existing practice of logging the automatic choice. The refused request gets its own message, because a cancelled switch is hard to understand from a log that only says a policy was applied. The text for the built-in rule stays untouched. Two comments do have to change: the file header, which says a fixed policy is always picked, and the one in the method, whose claim that None is never returned now holds only when no action was requested.

Tests should pin the full non-interactive table: no request, Shelve, BringChanges and None, each with canBringChanges true and false. The no-request rows guard the present behaviour, and the BringChanges row with canBringChanges false guards the fall to None. One more case should pass an action with bIgnoreQuestion false and check that the reader is still consulted. How the surrounding switch code reacts to None in a non-interactive run still has to be checked, though it is probably the same handling as when a user declines at the prompt.

@@ -1,6 +1,7 @@
 /*
  * Decides on the command line whether pending changes should be shelved before a switch. When the
- * ignore-question flag given to the constructor is set, it never prompts and picks a fixed policy.
+ * ignore-question flag given to the constructor is set, it never prompts: it uses the action the
+ * caller requested for that mode, or picks a fixed policy when no action was requested.
  * Otherwise it builds a localized multiple-choice question and reads the reply through a
  * UserMultipleChoiceAnswer that wraps the console printer and reader. Which choices are offered
  * depends on whether the caller allows bringing changes, and the shelve choice's label warns when
@@ -18,10 +19,12 @@
         internal CliShelvePendingChangesQuestioner(
             IConsolePrinter printer,
             IConsoleReader reader,
-            bool bIgnoreQuestion)
+            bool bIgnoreQuestion,
+            ShelvePendingChangesAction? nonInteractiveAction = null)
         {
             mUserMultipleChoiceAnswer = new UserMultipleChoiceAnswer(printer, reader);
             mbIgnoreQuestion = bIgnoreQuestion;
+            mNonInteractiveAction = nonInteractiveAction;
         }
 
         ShelvePendingChangesAction IShelvePendingChangesQuestioner.ShelvePendingChanges(
@@ -30,9 +33,12 @@
             bool canBringChanges,
             bool warnOverwriteExistingShelves)
         {
-            // In non-interactive mode it picks BringChanges when that is allowed and Shelve
-            // otherwise, then logs the choice. It never returns None here, so a non-interactive
-            // switch is not cancelled at this step.
+            if (mbIgnoreQuestion && mNonInteractiveAction.HasValue)
+                return GetRequestedAction(mNonInteractiveAction.Value, canBringChanges);
+
+            // In non-interactive mode without a requested action it picks BringChanges when that is
+            // allowed and Shelve otherwise, then logs the choice. It never returns None on this path,
+            // so such a switch is not cancelled at this step.
             if (mbIgnoreQuestion)
             {
                 ShelvePendingChangesAction policy = canBringChanges ?
@@ -100,6 +106,29 @@
                 }).Value;
         }
 
+        /// <summary>
+        /// Resolves the action the caller requested for non-interactive mode. BringChanges becomes
+        /// None when it is not allowed, so the changes are not shelved without being asked for.
+        /// </summary>
+        static ShelvePendingChangesAction
+            GetRequestedAction(ShelvePendingChangesAction requestedAction, bool canBringChanges)
+        {
+            if (requestedAction == ShelvePendingChangesAction.BringChanges && !canBringChanges)
+            {
+                mLog.WarnFormat(
+                    "The action '{0}' requested for non-interactive mode is not allowed in this case. " +
+                    "The switch will be cancelled.", requestedAction);
+
+                return ShelvePendingChangesAction.None;
+            }
+
+            mLog.WarnFormat(
+                "Ignoring ShelvePendingChanges question because the CLI is in non-interactive mode. " +
+                "The requested action for this case is '{0}'.", requestedAction);
+
+            return requestedAction;
+        }
+
         static string GetShelveOrBringPendingChangesQuestionShelveOption(bool warnOverwriteExistingShelves)
         {
             if (!warnOverwriteExistingShelves)
@@ -125,6 +154,12 @@
         readonly UserMultipleChoiceAnswer mUserMultipleChoiceAnswer;
         readonly bool mbIgnoreQuestion;
 
+        /// <summary>
+        /// Only used when mbIgnoreQuestion is set; interactive runs always ask. Null means that the
+        /// caller requested nothing, which is different from requesting None.
+        /// </summary>
+        readonly ShelvePendingChangesAction? mNonInteractiveAction;
+
         static readonly ILog mLog = LogManager.GetLogger("PendingChangesBeforeSwitch");
     }
 }
